Overlaying CNS solver parameters goes wrong silently. A misspelled name is accepted and stored beside the real one, which keeps its default. A count too large for an int, the natural way to say "never", can come back negative and start a stage at once. Callers need a way to ask a parameter set which names are unknown, with the likely intended name, and which values cannot be read as meant. A failed read should name the likely match too, and an oversized count should read as the nearest int limit. Overlays must still be accepted, and the defaults must raise no complaint.

The parameter set is deliberately permissive. The comment on LoadFrom says that names missing from the defaults are added rather than rejected, and the one on Set says that any key may be set and is stored as given, with no range check. That suits an experimental solver, but nothing afterwards tells anyone that an overlay did not do what its author wanted. The information exists, because the default table knows every real name, yet no member of the class compares the two.

Take an overlay that sets check_nesting to 1, with the final s forgotten. The set then holds check_nesting = 1 next to check_nestings = 0. Code that asks for check_nestings gets 0 and carries on. The person who wrote the overlay sees a run that ignores the setting and has no clue why. Keys are also compared case-sensitively, so "Verbose" ends up beside "verbose" in the same way.

The second silent failure is in I, which rounds the double and casts it straight to int. The comment there admits that values beyond the int range are not checked. A cast of 1e12 to int in an unchecked context has no defined result in C#, and on common runtimes it gives -2147483648. The engine compares the iteration number with counts such as nb_iterations_before_beam_advanced using a greater-or-equal test, so a value chosen to postpone that stage forever satisfies the test from the first iteration. The setting does the reverse of what it says.

I want both failures to become visible, and the second also to stop inverting its meaning. The first needs a question that a caller can put to a parameter set: what looks wrong here? I am calling it Review. It returns a list of plain text findings, changes nothing, and gives an empty list when all is well. The second needs I to stop at the int limits.

The obvious alternative is to make LoadFrom or Set throw on an unknown name. I reject that because accepting new names is documented behaviour, and something may rely on storing its own key and reading it back through D. Throwing would turn a working call into a failure. Reporting leaves the decision with the caller, who may log the findings, show them or refuse to run.

Clamping at Set time is another option, but it would alter what D and All return for a stored value. Limiting only the integer reader keeps the raw double intact, which matters because the same number can be read either way. With the new reader, 1e12 gives 2147483647 and -1e12 gives -2147483648, while 2.5 still gives 2 and 3.5 still gives 4, since the rounding call is unchanged.

NaN needs a separate thought. Neither limit comparison is true for it, so it falls through to the same cast as today. I do not want to invent a number for it, and there is no sensible one. Review reports it instead, for any known parameter, along with the infinities. A NaN flag is worth reporting as well, because B tests for inequality with zero and NaN passes that test.

To judge a count, Review has to know which parameters are counts. Almost all of them carry the nb_ prefix, so the prefix serves as the rule. A handful are whole numbers without it: beam_width, its advanced and expert variants, database_relax_every and force_nb_max_active_parts. The engine reads the first, the advanced one and database_relax_every through I; the other two are probably meant the same way. These go in a short explicit set, which I prefer to giving every table entry a kind, since that would touch the whole table to express five exceptions.

For a count, Review flags a value outside the int range and a value with a fractional part, and states what I will return for it. A beam_width of 2.5 is therefore reported as reading as 2. I leave negative counts alone, because a negative threshold is a plausible way to say "from the start". Flags other than 0 or 1 are not reported either: B defines any nonzero value as true, so 2 has a clear meaning.

An unknown name is more useful with a suggestion. I count the single-character insertions, deletions and replacements between it and each default name, ignoring case, and take the smallest. The allowance grows with the length of the name, from one character for names under ten up to three, so that a short name does not attract an unrelated neighbour. For check_nesting, at thirteen characters, two are allowed and check_nestings is one away. "Verbose" is zero away from "verbose". When nothing is near enough, no suggestion appears. On a tie the name that comes first in the table wins, which keeps the answer stable.

D can use the same suggestion. Its exception type and the start of its message stay as they are; a near match is only appended to the end. A missing key in D is always one that is absent from the defaults, because every instance is seeded from them, so the hint never points back at the very name that was asked for. The search runs only on the failing path, so ordinary reads cost what they did.

The order of the findings should not depend on how the overlays were applied. Value problems come first, in table order, and unknown names follow, sorted ordinally. Two sets with the same content therefore give the same list, and so does a copy made with Clone, since it carries every current value including the names outside the table. Numbers are formatted with the invariant culture, so a decimal comma never gets into the text.

Existing runs should not shift. The nesting entry point starts the engine with a plain new CnsParameters, so it works on the defaults alone. Those are whole where a whole number is expected and well inside the int range, so I returns the same numbers for them. Nobody asks for a review yet; whatever place eventually loads user overlays is the natural one to do so, and that is a separate step.

Tests should pin down that a fresh instance reviews as empty, that check_nesting yields one finding naming check_nestings, and that a name unlike any other yields a finding without a suggestion. They should also cover a NaN value, beam_width at 2.5, and a count at 1e12 both in the review and through I, where 2147483647 is expected. One more should check that an unknown key is still stored and readable through D, because that is the promise the design is built around.

@@ -3,22 +3,27 @@
  * instance seeds from a fixed default table. Callers can overlay values with LoadFrom or Set. They
  * read them as raw doubles (D), as booleans (B: nonzero is true) or as rounded integers (I). Clone
  * copies every current value into a fresh instance, so changes to the copy do not reach the
- * source.
+ * source. Review compares the current values with the default table and lists unknown names and
+ * values that the typed readers cannot return as written; it reports and never rejects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Start.Nesting.Cns
 {
     /// <summary>
     /// CNS 求解参数集合。
     /// 仅承载 double 形式参数，bool 参数使用 0/1 表示。
+    /// 未知名称和无法按原意读取的值不会被拒绝，可通过 Review 查出。
     /// </summary>
     internal sealed class CnsParameters
     {
         /// <summary>
         /// Each instance starts from this table. The values are stored as doubles, so both counts
-        /// and flags go through the typed readers below.
+        /// and flags go through the typed readers below. Review treats exactly these names as known,
+        /// so a new parameter has to be entered here.
         /// </summary>
         private static readonly (string Key, double Value)[] Defaults = new[]
         {
@@ -144,6 +149,24 @@
         };
 
         /// <summary>
+        /// Must stay below Defaults, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(Defaults.Select(d => d.Key), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whole-number parameters whose names lack the usual "nb_" prefix.
+        /// </summary>
+        private static readonly HashSet<string> OtherCountKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "beam_width",
+            "beam_advanced_width",
+            "beam_expert_width",
+            "database_relax_every",
+            "force_nb_max_active_parts",
+        };
+
+        /// <summary>
         /// Keys are compared ordinally and case-sensitively, so "Verbose" does not find "verbose".
         /// </summary>
         private readonly Dictionary<string, double> _values = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// The new instance is seeded with the defaults and then overwritten with every current
-        /// value, including keys that are not in the default table.
+        /// value, including keys that are not in the default table. The copy therefore gives the
+        /// same Review as its source.
         /// </summary>
         public CnsParameters Clone()
         {
@@ -165,7 +189,8 @@
         }
 
         /// <summary>
-        /// A null source is ignored. Keys missing from the defaults are added rather than rejected.
+        /// A null source is ignored. Keys missing from the defaults are added rather than rejected;
+        /// Review lists them afterwards.
         /// Returning this allows chained calls such as new CnsParameters().LoadFrom(x).
         /// </summary>
         public CnsParameters LoadFrom(Dictionary<string, double> values)
@@ -181,24 +206,114 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, double>> All { get { return _values; } }
 
+        /// <summary>
+        /// Returns one text per suspicious entry and changes nothing. Faulty values come first, in
+        /// the order of the default table, then unknown names in ordinal order, so the result does
+        /// not depend on the order of earlier Set or LoadFrom calls. Plain defaults give an empty list.
+        /// </summary>
+        public List<string> Review()
+        {
+            var findings = new List<string>();
+            foreach (var kv in Defaults)
+            {
+                double value = _values[kv.Key];
+                string fault = FindFault(kv.Key, value);
+                if (fault == null) continue;
+                findings.Add("CNS 参数值异常: " + kv.Key + " = "
+                    + value.ToString("R", CultureInfo.InvariantCulture) + "，" + fault);
+            }
+
+            var unknown = _values.Keys.Where(k => !KnownKeys.Contains(k)).ToList();
+            unknown.Sort(StringComparer.Ordinal);
+            foreach (string key in unknown) findings.Add("CNS 参数未定义: " + key + NearestHint(key));
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns null when the value can be read as written. Fractions and the int range only
+        /// matter for counts; negative counts are allowed.
+        /// </summary>
+        private static string FindFault(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "不是有限数值";
+            if (!key.StartsWith("nb_", StringComparison.Ordinal) && !OtherCountKeys.Contains(key)) return null;
+
+            double rounded = Math.Round(value);
+            if (rounded > int.MaxValue || rounded < int.MinValue) return "超出整数范围，将读取为 " + ToInt(value);
+            if (rounded != value) return "应为整数，将读取为 " + ToInt(value);
+            return null;
+        }
+
         public double D(string key)
         {
             double v;
             if (!_values.TryGetValue(key, out v))
-                throw new KeyNotFoundException("CNS 参数不存在: " + key);
+                throw new KeyNotFoundException("CNS 参数不存在: " + key + NearestHint(key));
             return v;
         }
 
         public bool B(string key) { return D(key) != 0.0; }
         /// <summary>
-        /// Rounding uses to-even: 2.5 gives 2 and 3.5 gives 4. Values beyond the int range are not
-        /// checked before the cast.
-        /// </summary>
-        public int I(string key) { return (int)Math.Round(D(key)); }
-
-        /// <summary>
-        /// Any key may be set, including new ones. It is stored as given, with no range check.
+        /// Rounding uses to-even: 2.5 gives 2 and 3.5 gives 4. Values beyond the int range give the
+        /// nearest int limit, so a huge count does not turn negative.
+        /// </summary>
+        public int I(string key) { return ToInt(D(key)); }
+
+        /// <summary>
+        /// Any key may be set, including new ones. It is stored as given, with no range check;
+        /// Review reports unknown names and unreadable values.
         /// </summary>
         public void Set(string key, double value) { _values[key] = value; }
+
+        private static int ToInt(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Gives a message suffix naming the default key closest to the given one, or an empty
+        /// string when none is close enough to be a likely typo. The first key in the table wins a tie.
+        /// </summary>
+        private static string NearestHint(string key)
+        {
+            string best = null;
+            int bestDistance = Math.Min(3, 1 + key.Length / 10) + 1;
+            foreach (var kv in Defaults)
+            {
+                if (Math.Abs(kv.Key.Length - key.Length) >= bestDistance) continue;
+                int distance = EditDistance(key, kv.Key);
+                if (distance >= bestDistance) continue;
+                best = kv.Key;
+                bestDistance = distance;
+            }
+            return best == null ? "" : "，最接近的名称为 " + best;
+        }
+
+        /// <summary>
+        /// Counts single-character insertions, deletions and replacements, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
